The rune tooltip only copes with runes whose effect data is complete. A rune with an empty effect list makes it throw while filling in the effect text, so the player gets a half-built window. Growth of zero is also handled wrongly: the base growth line is shown even as "+0", and the extra growth line appears or disappears according to the base growth rather than its own. Show 暂无属性 for a rune without effects, and show each growth line only when that growth is not zero. Other runes must read exactly as today.

The effect text has two branches. With more than one effect it formats the first as 基础 and the second as 附加; otherwise it goes to the else branch and reads effect[0]. That else branch is meant for exactly one effect, but it also catches a count of zero, and the comment there admits that the list needs at least one entry. On an empty List the indexer throws ArgumentOutOfRangeException.

The throw comes at a bad moment. The fight power text is already set, but the effect text is never assigned and the board height, which follows from it, is never computed. By the description at the top of the class, Start also stacks fate cells below the panel; if that happens after Show, which is probably the order, those cells are lost too. UIIconBox opens this tooltip and hands over its rune through Init, so a rune with sparse data can get here from an ordinary icon.

The second weakness is in the growth lines. The variable grow holds the 附加属性 line and prints AddPropertyGrow, but whether it is present is decided by testing BasePropertyGrow against zero. The base line has no test at all, in either branch. So the check that exists guards the wrong line, and the line that would need it prints whatever the value is.

Take a rune with 攻击 10 and 暴击 2, BasePropertyGrow 0 and AddPropertyGrow 5. Today the tooltip shows 基础：攻击 +10, then 每提升一级，基础属性+0, then 附加：暴击 +2, and the one growth that matters, the 5, is missing. With the new lines the base growth line goes away and 每提升一级，附加属性+5 follows the extra effect. Swap the values to 3 and 0 and the present code prints 基础属性+3 but also a pointless 附加属性+0; afterwards only the first of those remains.

For the empty list I want a visible sentence rather than an empty string. An empty effect area looks like a loading fault, and the board is sized from the rendered text plus 25, so blank text would leave a thin strip of background. Hiding the board and label instead would mean toggling widgets whose role in the layout I would have to check first. Putting 暂无属性 through the same baseValue assignment keeps one path for text and height. With no effects I also leave out both growth lines, because a growth without a property to attach it to tells the player nothing.

For growth I put the test and the markup in one small helper that takes the group label and the value. Correcting the condition on grow alone would fix the extra line and still leave the base line printing +0 in two format strings. Since the base part is the same in both branches, I build it once and append the extra part only when there is a second effect. That also removes the duplicated base markup, so the two cases cannot drift apart. I keep Mathf.Approximately, which is how the code already decides that a float growth counts as zero.

The output for complete runes has to stay identical, including the odd spaces around the br tags. The base format ends with a space, the growth text starts with its own br, and the extra part starts with br directly after that space. For growths 3 and 5 this gives the same string as the present two-effect format, and for a single effect with growth 3 it gives the same string as the present one, trailing space included. When the base growth is zero, two spaces stand next to each other where the line used to be, which should not be visible in the rendered text.

A few cases stay as they are. A third or later effect is still not shown, since only the first two have a label. A negative growth is not approximately zero, so it still prints, with the same plus sign in front as now. A null effectList is a separate question from an empty one, and I leave it alone; whether the rune class can ever return null still has to be checked. Passing AddPropertyGrow as a float assumes it is numeric like BasePropertyGrow, which is very probably the case.

A test should pin the text for an empty list, for one effect with growth 0 and with growth 3, and for two effects with the growth pairs 3 and 5, 0 and 5, 3 and 0, and 0 and 0. The 3 and 5 case should compare the full string with today's markup, because that protects existing runes. The empty case should also confirm that the board height is set from the placeholder. The comments that describe the old rule for the growth line and the need for one entry have to change along with the code.

@@ -4,6 +4,8 @@
  * fates, it shows the multi layout, fits a trigger BoxCollider to the main panel's bounds and
  * stacks one cell per fate below it through UITipsEquip.AddCell. Without fates, it shows the
  * single layout. Show fills the icon, fight power and effect text of whichever layout is active.
+ * A rune without effects gets a placeholder as its effect text, and a growth line is only shown
+ * when that growth is not zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class UITipsRune : BaseUITipsEquipOrRune, IForward, IModal {
     Rune rune;
     float height;
+    // Effect text of a rune whose effect list is empty.
+    const string NoEffectText = "暂无属性";
+
     protected override void Initialite() {
 		base.Initialite ();
 	}
@@ -57,20 +62,33 @@
 
         txtFp.text = string.Format("{0}", rune.FightPower);
         List<PropertyEffect> effect = rune.effectList;
-        // With two or more effects, the first is shown as base and the second as extra. The extra
-        // growth line is omitted when BasePropertyGrow is approximately zero and otherwise shows
-        // AddPropertyGrow.
-        if (effect.Count > 1) {
-            string grow = Mathf.Approximately(rune.BasePropertyGrow, 0f) ? string.Empty : string.Format("<br/><font color='#4A4A4A'>每提升一级，附加属性+{0}</font>", rune.AddPropertyGrow);
-            baseValue = string.Format("基础：{0} <font color='#00ff00'>+{1}</font> <br/><font color='#4A4A4A'>每提升一级，基础属性+{4}</font> <br/>附加：{2} <font color='#00ff00'>+{3}</font>{5}", effect[0].name, effect[0].value, effect[1].name, effect[1].value, rune.BasePropertyGrow, grow);
+        if (effect.Count == 0) {
+            // Growth is left out as well, because there is no property it could apply to.
+            baseValue = NoEffectText;
         }
         else {
-            // Only effect[0] is read here, so the list needs at least one entry.
-            baseValue = string.Format("基础：{0} <font color='#00ff00'>+{1}</font> <br/><font color='#4A4A4A'>每提升一级，基础属性+{2}</font> ", effect[0].name, effect[0].value, rune.BasePropertyGrow);
+            // The first effect is shown as base and the second, if there is one, as extra. Each
+            // is followed by its own growth line, which depends on no other growth value.
+            string baseGrow = GetGrowText("基础属性", rune.BasePropertyGrow);
+            baseValue = string.Format("基础：{0} <font color='#00ff00'>+{1}</font> {2} ", effect[0].name, effect[0].value, baseGrow);
+            if (effect.Count > 1) {
+                string addGrow = GetGrowText("附加属性", rune.AddPropertyGrow);
+                baseValue += string.Format("<br/>附加：{0} <font color='#00ff00'>+{1}</font>{2}", effect[1].name, effect[1].value, addGrow);
+            }
         }
         txtEffect.text = baseValue;
         // The board is 25 units taller than the rendered text; text 80 high gives 105.
         sprBoard.height = txtEffect.GetTextHeight() + 25;
+    }
+
+    // Returns the grey per-level line for one kind of property, starting with its own line break.
+    // The result is empty when the growth is approximately zero; 基础属性 with a growth of 3 reads
+    // 每提升一级，基础属性+3.
+    private string GetGrowText(string label, float grow) {
+        if (Mathf.Approximately(grow, 0f)) {
+            return string.Empty;
+        }
+        return string.Format("<br/><font color='#4A4A4A'>每提升一级，{0}+{1}</font>", label, grow);
     }
 
     protected override void ButtonClickHandler(GameObject go) {
